The sidecar tests pass CancellationToken.None everywhere, so nothing checks what happens when a caller cancels. Two cases are uncovered: a translation request whose token is already cancelled, and a startup the caller gives up on before the startup limit runs out. Both should end in cancellation, not in a worker error or a TimeoutException. After a cancelled request the same sidecar must still answer later calls with their own text. Live translation stops and restarts often, so a regression here would hang or scramble the next line without any test noticing.

The class starts the real M2M100 worker through TradutorLocalSidecar. It checks two translations on one process, an error reply for an unsupported pair, a start against an empty models folder, and a startup that never becomes ready. Each call to IniciarAsync and TraduzirAsync passes CancellationToken.None. Both methods take a token, but the tests never show what a cancelled token does. The header comment lists only translation, error replies, a failed start and a startup timeout.

Two cases matter for this component. The first is a request cancelled before or while it is sent. The second is a startup cancelled by the caller. For the request, the bigger danger is the aftermath, more than the exception itself. If the sidecar wrote the text to the worker and then stopped waiting, the reply would stay in the pipe. The next TraduzirAsync would read it and return the wrong sentence. The error test already uses a pattern that fits: provoke the special path, then prove the same sidecar still translates. I reuse that pattern.

For the request case I build the minimal model, start the sidecar and create a CancellationTokenSource, cancelling it before the call. I assert ThrowsAnyAsync of OperationCanceledException. I use ThrowsAnyAsync rather than ThrowsAsync because the implementation may surface TaskCanceledException, which derives from it. Either one is a correct cancellation. Then I translate "Vamos cantar juntos." with CancellationToken.None and expect exactly "Vamos cantar juntos.". The cancelled request used "Bom dia, mundo.", a different sentence, so a stale reply cannot pass by accident. The minimal decoder echoes the source pieces, as the first test's comment says.

For startup, the timeout test already has the right fake worker. It is powershell Start-Sleep 30 on Windows and sleep 30 elsewhere, a process that lives without ever signalling readiness. The command choice is written inline, with the one-second limit baked in. A cancellation test needs the same command but a long startup limit. Otherwise the timeout could fire first and the test would prove nothing. So I move the command choice into a private static helper that takes the limit as a TimeSpan and returns a ConfiguracaoTradutorLocalSidecar. The timeout test calls it with TimeSpan.FromSeconds(1), so it builds the same configuration as before and still expects TimeoutException.

The new startup test calls the helper with TimeSpan.FromSeconds(20). Its token comes from a CancellationTokenSource that cancels itself after one second. The sleep runs 30 seconds and the limit is 20, so after one second only the caller's token can end the wait. The test asserts ThrowsAnyAsync of OperationCanceledException. TimeoutException does not derive from that type. A startup that ignores the token and waits out the limit therefore fails the test, either by taking 20 seconds and throwing the wrong type, or by never throwing the right one.

I considered a Stopwatch bound on elapsed time instead. On busy build machines such checks are flaky. The exception type already separates the two outcomes, because the limit and the cancellation produce different exceptions. I also considered copying the inline command choice into the new test. That would duplicate the platform switch, and the two copies could drift apart.

Concrete values today: the timeout test builds ("sleep", ["30"], 1 s) on Linux and expects TimeoutException after about one second. With the helper it builds the same triple and expects the same exception. The new startup test builds ("sleep", ["30"], 20 s) and cancels at one second. A correct sidecar throws an OperationCanceledException-derived exception at about one second. One that ignores the token throws TimeoutException at twenty seconds and fails. For the request test, a pre-cancelled token with "Bom dia, mundo." should throw. The following call with "Vamos cantar juntos." should return "Vamos cantar juntos.", not "Bom dia, mundo.".

There are edge cases. A pre-cancelled token may be rejected before anything reaches the worker. That is the simplest correct behaviour and the test accepts it. A sidecar that sends first and then observes cancellation must drain or skip the orphaned reply, and the follow-up assertion checks that. Whether the sidecar kills the sleeping process on a cancelled startup still has to be checked in the implementation. Probably it does, as it must for the timeout path. The test does not depend on it either way, because a stray sleep ends on its own.

Nothing outside this class changes. The helper uses only the ConfiguracaoTradutorLocalSidecar constructor exactly as the timeout test already calls it. The new tests use CriarGerenciadorComModeloMinimo, CriarConfiguracaoSidecar and CaminhoWorkerPadrao in the same way as the existing tests. CancellationTokenSource and OperatingSystem come from the standard library under the implicit usings the file already relies on. No new import is needed.

I move the "stays alive 30 s without signalling readiness" wording into the helper's summary, where it now belongs. The timeout test keeps only the sentence about the one-second limit. The header comment gains the cancelled request and the cancelled startup, so it matches what the class checks. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Starts the real M2M100 worker through TradutorLocalSidecar and checks translation, error
- * replies, a failed start and a startup timeout. Each test instance owns a temporary models
+ * replies, a cancelled request, a failed start, a startup timeout and a cancelled startup.
+ * Each test instance owns a temporary models
  * folder. CriarGerenciadorComModeloMinimo copies the small test model into the folder
  * GerenciadorModeloM2M100 reports, so the worker can load it.
  */
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public async Task TraducaoCanceladaLancaOperationCanceledExceptionESidecarContinuaUtil()
+    {
+        GerenciadorModeloM2M100 gerenciador = CriarGerenciadorComModeloMinimo();
+        await using TradutorLocalSidecar tradutor = await TradutorLocalSidecar.IniciarAsync(
+            gerenciador.CriarConfiguracaoSidecar(TradutorLocalSidecar.CaminhoWorkerPadrao),
+            CancellationToken.None);
+
+        using var cancelamento = new CancellationTokenSource();
+        cancelamento.Cancel();
+
+        // A request whose token is already cancelled must surface as cancellation, not as a
+        // worker error or a timeout.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => tradutor.TraduzirAsync("Bom dia, mundo.", "pt", "en", cancelamento.Token));
+        // The cancelled request must leave no stale reply behind: the next call gets its own
+        // text, not the one from the cancelled request.
+        Assert.Equal("Vamos cantar juntos.", await tradutor.TraduzirAsync("Vamos cantar juntos.", "pt", "en", CancellationToken.None));
+    }
+
+    [Fact]
     public async Task WorkerSemModeloFalhaComAMensagemDoWorker()
     {
         // The manager points at an empty models folder, so the worker ends with exit code 1 and
@@ -66,15 +87,33 @@
     [Fact]
     public async Task WorkerQueNuncaFicaProntoEsgotaOTempoDeInicializacao()
     {
-        // Any command that stays alive 30 s without signalling readiness serves here. The
-        // one-second startup limit must end the wait with TimeoutException.
-        var configuracao = OperatingSystem.IsWindows()
-            ? new ConfiguracaoTradutorLocalSidecar("powershell", ["-NoProfile", "-Command", "Start-Sleep 30"], TimeSpan.FromSeconds(1))
-            : new ConfiguracaoTradutorLocalSidecar("sleep", ["30"], TimeSpan.FromSeconds(1));
+        // The one-second startup limit must end the wait with TimeoutException.
+        var configuracao = ConfiguracaoQueNuncaFicaPronta(TimeSpan.FromSeconds(1));
 
         await Assert.ThrowsAsync<TimeoutException>(
             () => TradutorLocalSidecar.IniciarAsync(configuracao, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task InicializacaoCanceladaLancaOperationCanceledExceptionAntesDoLimite()
+    {
+        // The startup limit is far longer than the cancellation delay, so only the caller's token
+        // can end this wait; it must surface as cancellation, not as TimeoutException.
+        var configuracao = ConfiguracaoQueNuncaFicaPronta(TimeSpan.FromSeconds(20));
+        using var cancelamento = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => TradutorLocalSidecar.IniciarAsync(configuracao, cancelamento.Token));
+    }
+
+    /// <summary>
+    /// Any command that stays alive 30 s without signalling readiness serves as a worker that
+    /// never becomes ready; limite is the startup limit given to the sidecar.
+    /// </summary>
+    private static ConfiguracaoTradutorLocalSidecar ConfiguracaoQueNuncaFicaPronta(TimeSpan limite)
+        => OperatingSystem.IsWindows()
+            ? new ConfiguracaoTradutorLocalSidecar("powershell", ["-NoProfile", "-Command", "Start-Sleep 30"], limite)
+            : new ConfiguracaoTradutorLocalSidecar("sleep", ["30"], limite);
 
     private GerenciadorModeloM2M100 CriarGerenciadorComModeloMinimo()
     {
